Several checks in the player tests cannot tell a missing reading from a good one. When the screen dump lacks the camera line or a bar line, the test dies with a bare number-format error that does not show the screen. The life-bar check at full health accepts any text that merely starts with "1", such as 1.05 or 10. The footstep check passes even if the Run clip never plays. Each of these should fail clearly when the reading is absent or wrong, so a regression in the HUD or the run sound cannot slip through.

The tests read results in two ways: from live scene objects and from the text dump in run.Screen. The text side is where the weaknesses sit. The Camera helper runs Regex.Match against the screen and hands Groups[3] and Groups[4] to float.Parse without looking at m.Success. If the camera line is missing, or printed in a slightly different shape, the groups are empty strings. float.Parse then throws a FormatException that says nothing about what the screen actually held. The same happens in the scent-killer part of the inventory test, which pulls "bar InvisiSprayBar = ..." out of the screen twice, again without checking the match.

The life-bar check is a different kind of problem. Assert.Contains("bar LifeBar = 1", run.Screen) is a substring test. It passes for "= 1", but also for "= 1.05", "= 10" or "= 1.9". That matters here because this spot exists to prove the herb caps health at 100. If the cap broke and health rose to 115, and the bar showed 1.15, the assertion would still pass. Only state.Health catches that today. The bar itself, which is what the player sees, is not really pinned.

The footstep sampling has a vacuous-pass hole. Each sample is steps.time when the source is playing the Run clip, and -1 otherwise. The assertion only rejects two neighbouring non-negative samples with equal times. If speeding up never switches to the Run clip, every sample is -1, nothing matches, and the test reports that the run sound "plays on" when it never played at all.

For the screen parsing I want one place that knows how to read a bar. I also want that place to fail with the screen in the message. A small static Bar(run, name) helper next to Camera fits the file's existing pattern. It builds the pattern "bar <name> = ([\d.]+)", escaping the name. It asserts that the match succeeded, printing run.Screen on failure, and it parses with the invariant culture as the existing code does. Camera gets the same m.Success assertion before its parse. Its return shape stays (z, heading), so every caller keeps working, and the comment above it gains a sentence about the failure message. I prefer this to wrapping each parse in a try/catch. An assertion with the screen text is what a maintainer needs to see, and it keeps the style of the other Assert.True calls with string messages.

With Bar in place, the LifeBar check becomes an exact comparison: Assert.Equal(1f, Bar(run, "LifeBar")). For "bar LifeBar = 1" the capture is "1" and parses to 1, so the assertion holds as before. "1.0" or "1.00" also parse to 1. For "bar LifeBar = 1.05" the old Contains passes while the new Equal sees 1.05 and fails. That is exactly the case the test is meant to reject. No value that failed before now passes, so this only tightens the check.

The same helper lets me add a matching bar check after the first herb. Health goes from 50 to 75. Since full health shows as 1, the bar is probably health over 100, so it should read 0.75. I allow 0.74 to 0.76 in case the HUD rounds or formats with two decimals. This also confirms that the bar follows health in the middle of the range, not only at the cap.

The spray-bar block keeps its logic: read the value, wait five seconds, and require the new value to be smaller. The two Regex.Match calls become Bar(run, "InvisiSprayBar"). The first reading becomes a float instead of a string that gets parsed later. A message with both readings goes on the comparison so a failure shows the numbers. The existing comment, saying that the bar is read before and after five seconds, stays true.

For the footsteps I add an assertion before the equality check. Some index i from 1 to 44 must have both times[i] and times[i - 1] non-negative, meaning the Run clip was heard on two samples in a row. That is the least needed for the existing check to compare anything. I do not require every sample to be Run, because speeding up takes time and the first samples may still be Walk. The message joins the sampled times with the invariant culture, so a failure shows what the source was doing. If all 45 samples are -1, the old code passes and the new code fails with a list of -1s. If the samples read, say, -1, -1, 0.21, 0.24, 0.27, both assertions pass.

The edge cases are small. Regex.Escape guards the bar name, though the names used are plain. Bar returns only the first match, as the old inline regex did. The Camera pattern and its groups are unchanged, so headings such as 13 still read as 13, and the sensitivity test's 20 to 23 range still applies. Nothing outside this file needs to change. The helpers are private statics and StartLevel, Use and TurnTo are untouched.

What the sharper tests pin down: the full-health bar is exactly 1, not merely text starting with 1. The bar tracks 75 health as about 0.75. The spray bar is present and shrinks. The Run clip really plays during the sampled window and is not restarted between samples. A missing camera or bar line is reported with the screen contents, not a bare parse error.

@@ -19,9 +19,21 @@
     {
         // The pattern expects a signed decimal for each coordinate and a whole-number heading.
         // Only the third coordinate and the heading are returned, both parsed with the invariant
-        // culture so a comma-decimal locale cannot change the values.
+        // culture so a comma-decimal locale cannot change the values. A screen without the camera
+        // line fails here with the screen text, not with a parse error on an empty group.
         Match m = Regex.Match(run.Screen, @"camera at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) heading (\d+)");
+        Assert.True(m.Success, "no camera line on screen: " + run.Screen);
         return (float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The value a named bar shows on the screen.</summary>
+    static float Bar(HostRun run, string name)
+    {
+        // The whole number is read and parsed, so "1.05" is not mistaken for "1", and a missing
+        // bar fails with the screen text instead of a parse error on an empty string.
+        Match m = Regex.Match(run.Screen, @"bar " + Regex.Escape(name) + @" = ([\d.]+)");
+        Assert.True(m.Success, "no bar " + name + " on screen: " + run.Screen);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -55,6 +67,10 @@
         // Samples the footstep source every 0.03 s for 45 samples while the finger holds the pad.
         // Each sample is the playback time if the Run clip is playing, otherwise -1.
         float[] times = Enumerable.Range(0, 45).Select(i => { run.Do("wait 0.03"); return steps.isPlaying && steps.clip.name == "Run" ? steps.time : -1; }).ToArray();
+        // The Run clip has to be heard on at least two neighbouring samples, or the check below
+        // compares nothing and passes even when the run sound never plays.
+        Assert.True(Enumerable.Range(1, 44).Any(i => times[i] >= 0 && times[i - 1] >= 0),
+            "run sound never heard on two samples in a row: " + string.Join(", ", times.Select(t => t.ToString(CultureInfo.InvariantCulture))));
         // Two neighbouring samples with the same non-negative time fail the test; -1 samples never
         // match this condition.
         Assert.DoesNotContain(Enumerable.Range(1, 44), i => times[i] >= 0 && times[i] == times[i - 1]);
@@ -124,6 +140,8 @@
         Use(run, InventoryItemType.HealingHerb);
         // One herb heals 25, from 50 to 75. At 90 the second herb stops at 100, the cap.
         Assert.Equal(75f, state.Health);
+        // The life bar shows the same 75 out of 100.
+        Assert.InRange(Bar(run, "LifeBar"), 0.74f, 0.76f);
         Assert.Equal(2, state.Inventory[(int)InventoryItemType.HealingHerb].Count);
         // After a use the inventory is closed and the game clock is back at normal speed.
         Assert.DoesNotContain("InventoryUseButton", run.Screen);
@@ -131,7 +149,8 @@
         state.Health = 90;
         Use(run, InventoryItemType.HealingHerb);
         Assert.Equal(100f, state.Health);
-        Assert.Contains("bar LifeBar = 1", run.Screen);
+        // Exactly full: a bar reading such as 1.05 would mean the cap was passed.
+        Assert.Equal(1f, Bar(run, "LifeBar"));
 
         Use(run, InventoryItemType.ScentKiller);
         Assert.Equal(0, state.Inventory[(int)InventoryItemType.ScentKiller].Count);
@@ -140,9 +159,10 @@
         Assert.Contains("sprite ScentKillerTint", run.Screen);
         // The spray bar value is read before and after five seconds. The bar must shrink, and 25
         // seconds after use every dinosaur can smell again.
-        string bar = Regex.Match(run.Screen, @"bar InvisiSprayBar = ([\d.]+)").Groups[1].Value;
+        float bar = Bar(run, "InvisiSprayBar");
         run.Do("wait 5");
-        Assert.True(float.Parse(Regex.Match(run.Screen, @"bar InvisiSprayBar = ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture) < float.Parse(bar, CultureInfo.InvariantCulture));
+        float later = Bar(run, "InvisiSprayBar");
+        Assert.True(later < bar, "spray bar went from " + bar.ToString(CultureInfo.InvariantCulture) + " to " + later.ToString(CultureInfo.InvariantCulture));
         run.Do("wait 20");
         Assert.All(dinos, d => Assert.True(d.DinoAIController.IsSmellEnabled));
         Assert.DoesNotContain("ScentKillerTint", run.Screen);
